Listing files in a directory only ever looks at the directory's own files. Any caller that needs matching files from a whole folder tree, such as log or data folders split into subfolders, has to walk the subdirectories itself. Add an option to search the subdirectories too. Results should still be filtered by basename and still be file wrappers, and directories themselves should never be returned. A subfolder that cannot be read, or a link that loops back up the tree, must not break or hang the listing. Existing calls must behave exactly as they do now.

Today `getFilesInDirectory` builds a `DirectoryInfo` from the wrapped path and checks that it exists. It then calls `GetFiles()` once and wraps every entry whose `Name` the `IRegularExpression` matches. Its summary states the contract: null when nothing is wrapped, when the path is no existing directory, or when there are no files; an empty array when files exist but none match. The comment also says plainly that subdirectories are not listed. The single `GetFiles()` call is the whole limitation. There is no way to ask for anything below the first level, so a caller with a nested folder has to rebuild the walk from `isDirectory` and new wrappers.

I keep the one-argument method exactly as it is from the outside. Its body becomes a call to a new overload that takes a `bool bIncludeSubdirectories`, passing false. Callers typed against `IFile` keep the method they use now. The overload is a public member of the class, and callers that want recursion can reach it through `FileWrapper`. I leave the interface alone because other implementations of it probably exist elsewhere.

The walk itself goes in a private static helper that appends to a `List<FileInfo>`. It adds the directory's own `GetFiles()` first. When the flag is set, it then recurses into each entry of `GetDirectories()`. The order is the directory's own files, then each subdirectory depth first, and in the non-recursive case it matches today's single `GetFiles()` order. The main method keeps its null-or-empty logic. The old `filesInDirectory != null && Length > 0` test becomes `Count > 0` on the list, and the loop bound moves from `Length` to `Count`. The list indexer keeps `filesInDirectory[i].Name` and `new FileWrapper(filesInDirectory[i])` unchanged.

I considered the framework's `GetFiles("*", SearchOption.AllDirectories)`, which would be a one-line change. It throws as soon as any subdirectory is unreadable, so one locked folder would fail the whole listing. It also gives me no control over reparse points. The hand-written walk handles both. It skips any subdirectory whose `Attributes` carry `FileAttributes.ReparsePoint`, so a junction or symbolic link pointing back at a parent cannot recurse forever. It wraps each recursive call in a catch for `UnauthorizedAccessException`, so a refused subdirectory is left out and the search goes on. The catch only surrounds subdirectory calls. Errors listing the starting directory itself still propagate, exactly as the bare `GetFiles()` call does today.

There is one subtlety in that catch. If a subdirectory's `GetFiles()` succeeds but its `GetDirectories()` is refused, the files already added stay in the list and only its children are lost. I think that is the right outcome, and the helper's comment describes skipping, not all-or-nothing. The regular expression still sees basenames only, never relative paths, so a pattern cannot select by subfolder. The overload's summary says so, along with the fact that directories are never returned.

For an example, take a directory `logs` holding `a.txt` and a subfolder `old` holding `b.txt`, with an expression that matches names ending in `.txt`. Today the call returns one wrapper, for `a.txt`. With the new lines, the one-argument call and the overload with false also return just `a.txt`. The overload with true returns `a.txt` followed by `b.txt`. A second case is a directory that contains only the subfolder `old`. Today `GetFiles()` is empty and the method returns null. That stays null for the non-recursive forms, and with true the result is an array holding `b.txt`. If no file exists anywhere in the tree, the recursive form also returns null, which keeps the documented meaning of null as "no files found".

Nothing else in the class needs to change. `isDirectory` and the constructors are untouched, and `System.IO` and `System` already supply `SearchOption`-free types, `DirectoryInfo`, `FileAttributes` and `UnauthorizedAccessException`. `System.Collections.Generic` is already imported for `List`. The existing summary on the one-argument method stays accurate, because that method still does not list subdirectories.

A test should pin several things down. The one-argument call and the false overload must give identical results on a nested tree. The true overload must return nested files after top-level ones and never include a directory. It must return null for a tree with no files, and an empty array when files exist but none match. Where the platform allows it, a test should also check that a directory junction pointing at its own parent does not cause endless recursion.

@@ -226,17 +226,30 @@
 		/// </summary>
 		public IFile[] getFilesInDirectory(IRegularExpression basenameRegExp)
 		{
+			return getFilesInDirectory(basenameRegExp, false);
+		}
+
+		/// <summary>
+		/// Like getFilesInDirectory(basenameRegExp), but when bIncludeSubdirectories is true the files
+		/// of every subdirectory below are searched too, depth first after the directory's own
+		/// files. The expression is matched against basenames only, and directories themselves are
+		/// never returned. Null when nothing is wrapped, the path is no existing directory, or the
+		/// whole search finds no files.
+		/// </summary>
+		public IFile[] getFilesInDirectory(IRegularExpression basenameRegExp, bool bIncludeSubdirectories)
+		{
     			IFile[] filesWhichMatch = null;
 			if (fileInfo != null)
 			{
 				DirectoryInfo fileInfoAsDirectory = new DirectoryInfo(fileInfo.FullName);
 				if (fileInfoAsDirectory.Exists)
 				{
-					FileInfo[] filesInDirectory = fileInfoAsDirectory.GetFiles();
-					if ((filesInDirectory != null) && (filesInDirectory.Length > 0))
+					List<FileInfo> filesInDirectory = new List<FileInfo>();
+					collectFiles(fileInfoAsDirectory, bIncludeSubdirectories, filesInDirectory);
+					if (filesInDirectory.Count > 0)
 					{
 						List<FileWrapper> filesMatching = new List<FileWrapper>();
-						for (int i = 0; i < filesInDirectory.Length; ++i)
+						for (int i = 0; i < filesInDirectory.Count; ++i)
 						{
 							if (basenameRegExp.match(filesInDirectory[i].Name) != null)
 							{
@@ -250,6 +263,35 @@
 			return filesWhichMatch;
 		}
 
+		/// <summary>
+		/// Adds the files of directory to files and, when bIncludeSubdirectories is true, those of its
+		/// subdirectories. Links and junctions are not followed, so a link back to a parent cannot
+		/// recurse forever, and a subdirectory that may not be read is skipped rather than failing
+		/// the whole search. Errors reading directory itself still propagate.
+		/// </summary>
+		private static void collectFiles(DirectoryInfo directory, bool bIncludeSubdirectories, List<FileInfo> files)
+		{
+			files.AddRange(directory.GetFiles());
+			if (bIncludeSubdirectories)
+			{
+				foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+				{
+					if ((subdirectory.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+					{
+						continue;
+					}
+					try
+					{
+						collectFiles(subdirectory, true, files);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Unreadable subdirectories are left out; the rest of the search goes on.
+					}
+				}
+			}
+		}
+
 		public FileStream getInputStream()
 		{
 			if (fileInfo == null)
